When a download starts while the fly animation of an earlier one is still running, both drive the same label. The later name replaces the earlier one, the label jumps between two positions, and whichever animation ends first blanks the label under the other. Starting several downloads together should stay readable. Let the running animation finish, then show everything that began meanwhile in one further animation. Its label should give up to two file names, plus the total count when not every file is named. A single download must look as it does today, and closing the window must drop anything still waiting.

The fly animation has one label to work with, lblDownAnimation, but nothing in DownloadFlyAnimationWin7 takes account of that. Each call goes straight into setting up its own start and target points and its own pair of lambdas. Two downloads that begin close together therefore give two independent animations writing to one control.

Three things go wrong when they overlap. The setup assigns lblDownAnimation.Text from the new fileName, so the earlier name vanishes in mid-flight. Both frame handlers assign Left and Top from their own progress, so the label moves to wherever the last handler put it. And the completion handler sets BackgroundImage to null and Text to an empty string without knowing whether another flight is still using them.

Some values make it concrete. Say "a.zip" starts, and "b.zip" starts when the first is half-way. Today the text turns from "a.zip" to "b.zip" at that moment. With pt.X at 100 and pt2.X at 500, a first flight at value 0.9 asks for Left 460 while a second at 0.1 asks for Left 140, so the label hops between the two. When the first one completes, "b.zip" and its icon are wiped although the second flight still has a good way to go.

What I want is one flight at a time, with later downloads waiting for the label. The entry method keeps its name and its optional parameter, because MainForm.5.cs calls it with a file name and should not have to know about any of this. It now decides between flying at once and joining the waiting list, and the animation body moves under StartDownFly, which receives the finished label text.

I considered giving every flight its own label. That would show every name immediately, but the flights would cover each other on the same path, and it means creating and disposing controls for what is only a visual hint. I also considered cancelling the running flight when a new one begins. That cures the jumping but still loses the first name, which is half of the complaint.

A plain queue with one flight per file is the other obvious choice. It behaves badly with a batch: ten downloads started together would keep the label flying long after the click, and the last name would appear well after its download began. Gathering everything that arrives during a flight into a single next flight limits that lag to the remainder of the current one, as long as no flight is held up.

The shared flight needs a readable text. GetDownFlyText takes at most two non-blank names and joins them with "、". If that names every file, nothing more is said; otherwise it appends the total count. So if "b.zip" and "c.zip" wait while "a.zip" flies, the next label reads "b.zip、c.zip". If "d.zip" waits as well, it reads "b.zip、c.zip 等3个文件". Two is a modest limit that keeps the text short for a label that also has to carry an icon.

Blank names need care, since the parameter defaults to null and the present code turns a blank name into an empty text. A lone blank name still gives an empty text, and a lone real name comes through untouched, so a single download looks as before. In a group, a blank name cannot be displayed but still counts: null together with "b.zip" gives "b.zip 等2个文件", and two blank names give "2个文件".

The hand-over happens in the completion handler. It first clears the image and text as it does now, and only then calls FinishDownFly. That order matters, because the next flight sets both again in its setup, and clearing afterwards would bring back the very fault I am removing. FinishDownFly takes the waiting names and empties the list in one step, and leaves downFlying true only when there is something to fly.

Threads deserve attention. The method is probably called from download callbacks that do not run on the UI thread, so the flag and the list are guarded by a small lock object. I keep the lock away from the animation start itself. The setup probably marshals to the UI thread, and holding the lock across that while the UI thread waits for the same lock in the completion handler could deadlock.

The flag brings a new risk: if a flight fails to start, no completion ever arrives, and every later download would wait forever. FlyDownNames therefore catches a failed start, resets downFlying, drops the waiting names and rethrows. The exception still reaches whoever would have received it, and the next download gets a fresh chance. Dropping the names is deliberate, because showing them beside some unrelated download much later would be misleading.

Closing the form is the other end of the life cycle. With waiting names, a flight that lands during shutdown would otherwise launch another on a label that is going away. Dispose empties the list first when disposing is true, before the components are released, so a landing flight finds nothing to start. A name added from another thread after that point could in theory still slip in, but the window is narrow and a late call can hit a closing form today as well.

The scheme relies on the completion handler running exactly once per flight. The present code already depends on it running, or the icon would stay behind, but a second call would clear the flag while the next flight is in the air. That is how I expect the animation library to behave, and it still has to be checked against the version in use.

Tests can pin the text rule without any animation: one name, one blank name, two names, three names, a blank beside a real name, and two blanks. The hand-over is better checked by hand or with a form test: start one download, start two more while it flies, and confirm that the first name stays until landing, that exactly one further flight follows with both names, and that a download begun after everything has landed flies immediately. Closing the window with names waiting should start nothing more. The header comment also has to mention the one-flight rule, since it describes how this animation works.

@@ -2,7 +2,8 @@
  * Part of the main browser form: it plays the download "fly" animation, toggles the save-images
  * feature, stops pulsing hint controls and disposes the form's components. The download animation
  * positions lblDownAnimation on the UI thread first, then moves and shrinks it each frame toward
- * the download-list button. The photo toggle persists "off" directly but lets frmPhotoOption
+ * the download-list button. Only one flight runs at a time: downloads that begin meanwhile share
+ * the next one. The photo toggle persists "off" directly but lets frmPhotoOption
  * decide "on". StopPulse works through listStopPulse and empties it afterwards.
  */
 using CefSharp;
@@ -21,6 +22,7 @@
 using Helper;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Threading;
@@ -40,11 +42,42 @@
     internal partial class MainForm : TabParentForm, IHostCallBack
     {
         /// <summary>
+        /// How many file names a shared flight shows before it falls back to the total count.
+        /// </summary>
+        private const int MaxFlyNames = 2;
+
+        // Guards downFlying and waitingFlyNames. Never held while a flight is being started.
+        private readonly object downFlyLock = new object();
+        // Names of the downloads that began during the current flight; blank names are kept too.
+        private readonly List<string> waitingFlyNames = new List<string>();
+        private bool downFlying = false;
+
+        /// <summary>
         /// 下载飞入动画
         /// 兼容Win7 Win8
         /// </summary>
         /// <param name="fileName"></param>
         private void DownloadFlyAnimationWin7( string fileName = null )
+        {
+            lock( downFlyLock )
+            {
+                // There is only one label to fly, so a download that begins during a flight waits
+                // and is shown by the next one.
+                if( downFlying )
+                {
+                    waitingFlyNames.Add( fileName );
+                    return;
+                }
+                downFlying = true;
+            }
+            FlyDownNames( new string[] { fileName } );
+        }
+
+        /// <summary>
+        /// Runs one flight of the download label with the given text.
+        /// </summary>
+        /// <param name="flyText"></param>
+        private void StartDownFly( string flyText )
         {
             // Start (pt) and target (pt2) points are captured by both lambdas below, so the setup
             // lambda fills them before the per-frame lambda reads them.
@@ -64,7 +97,7 @@
                 lblDownAnimation.Location = pt;
                 lblDownAnimation.BackgroundImageLayout = ImageLayout.Stretch;
                 lblDownAnimation.BackgroundImage = Resources.ic32_down;
-                lblDownAnimation.Text = string.IsNullOrWhiteSpace( fileName ) ? "" : fileName;
+                lblDownAnimation.Text = flyText;
                 // The target sits 4 pixels left of and 2 pixels above the download-list button.
                 pt2 = PointToClient( new Point( btiDownList.Left - 4, btiDownList.Top - 2 ) );
                 // The label first stretches from the start point to the form's right edge.
@@ -82,9 +115,76 @@
                 // 0.5, Left is 300.
                 lblDownAnimation.Left = (int)Math.Round( ( pt2.X - pt.X ) * currentValueAt + pt.X );
                 lblDownAnimation.Top = (int)Math.Round( ( pt2.Y - pt.Y ) * currentValueAt + pt.Y );
-            }, () => { lblDownAnimation.BackgroundImage = null; lblDownAnimation.Text = ""; } );
+            }, () =>
+            {
+                // Clear first: the next flight sets the image and text again.
+                lblDownAnimation.BackgroundImage = null;
+                lblDownAnimation.Text = "";
+                FinishDownFly();
+            } );
 
             animation.Start();
+        }
+
+        /// <summary>
+        /// Starts a flight for the given downloads. The caller has already set downFlying.
+        /// </summary>
+        private void FlyDownNames( IList<string> names )
+        {
+            try
+            {
+                StartDownFly( GetDownFlyText( names ) );
+            }
+            catch
+            {
+                // A flight that never started never lands, so later downloads must not wait for it.
+                lock( downFlyLock )
+                {
+                    downFlying = false;
+                    waitingFlyNames.Clear();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when a flight lands: flies all waiting downloads together, if there are any.
+        /// </summary>
+        private void FinishDownFly()
+        {
+            string[] names;
+            lock( downFlyLock )
+            {
+                names = waitingFlyNames.ToArray();
+                waitingFlyNames.Clear();
+                downFlying = names.Length > 0;
+            }
+            if( names.Length > 0 )
+            {
+                FlyDownNames( names );
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text: the first names, plus the total count if not all are named.
+        /// </summary>
+        private static string GetDownFlyText( IList<string> names )
+        {
+            List<string> shown = new List<string>();
+            foreach( string name in names )
+            {
+                if( shown.Count < MaxFlyNames && !string.IsNullOrWhiteSpace( name ) )
+                {
+                    shown.Add( name );
+                }
+            }
+            string text = string.Join( "、", shown );
+            // A single download shows just its name, or nothing when the name is blank.
+            if( names.Count == 1 || shown.Count == names.Count )
+            {
+                return text;
+            }
+            return ( shown.Count == 0 ? "" : text + " 等" ) + names.Count + "个文件";
         }
 
         /// <summary>
@@ -159,6 +259,14 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose( bool disposing )
         {
+            // Downloads still waiting for the label are dropped, so a landing flight starts no other.
+            if( disposing )
+            {
+                lock( downFlyLock )
+                {
+                    waitingFlyNames.Clear();
+                }
+            }
             // Managed components are released only on an explicit dispose, before the base class
             // cleans up.
             if( disposing && ( components != null ) )
